The inbox package object hands a view only raw values: a byte count, a bare integer for progress and two DateTime values. A package whose dates were never filled in shows as sent and expiring in the year 1, and a size reads as a long string of digits. The object should also offer wording ready for an inbox: size in sensible units, progress as a percentage kept between 0% and 100%, and sent and expiry dates in the user's short format, with "Unknown" for an unset date or a negative size. The existing values must stay exactly as they are.

The header comment says plainly what the class does today: every property reads and writes its field directly, with no validation and no range enforced on PackageSize or PercentComplete. That is fine for carrying data, but the class describes a package as seen in a recipient's inbox, and an inbox is something people read. At the moment every view that shows one of these objects has to turn the numbers and dates into words itself, and has to know about the odd values that can turn up.

The dates are the worst case. The comment on the empty constructor says both start as DateTime.MinValue, and nothing distinguishes that from a real date. With US English settings, a new object whose SentDate is formatted the short way gives "1/1/0001 12:00 AM". To a recipient that looks like a broken program rather than a missing value. The same goes for ExpirationDate, where a date in the distant past also suggests that the package has already expired.

Size and progress are milder, but they have the same cause. PackageSize is a long, so a package of 1536 bytes prints as "1536" with no unit, and a large one prints as a run of digits that nobody reads at a glance. PercentComplete is an int that prints as "45", again without a sign. Because no range is enforced, a value such as 130 or -5 goes straight to the screen.

I want the wording to live next to the values it describes, so I give the class one text method for each of the four: expiry date, size, progress and sent date. I know the transfer API reads the two dates from this object and copies other members into a second one, and that the server code assigns size, progress and dates through the properties. All of that has to keep working, so the types of the properties and what they return do not move.

The tempting alternative is to clamp or reject bad numbers in the setters. That would change what callers read back after assigning a value, and the header comment documents the lack of validation as deliberate behaviour. Another option is to format in each view, but then the rule for an unset date has to be remembered in several places, and the units may drift apart between them.

I also considered making the texts read-only properties, since the rest of the class is all properties. Anything that walks public properties by reflection, such as a grid that builds its own columns or some serializers, would then pick up four extra members. I do not know whether any part of the program does that, so methods are the quieter choice. The cost is that a data-bound view cannot name them directly and has to call them, which seems acceptable.

For size I divide by 1024 until the number is small enough, moving from bytes through KB, MB and GB to TB, and show at most one decimal. So 1536 becomes "1.5 KB" and 0 becomes "0 bytes". A single byte gets its own "1 byte" so the plural is not wrong. A negative size cannot mean anything, so it reads "Unknown" rather than a negative number of bytes. Beyond TB there is no further unit, and a huge value simply shows a larger number of TB.

There is one trap in that loop. A size of 1048575 is one byte short of a megabyte and comes to about 1023.999 KB. Testing the unrounded amount against 1024 would stop there, and the one-decimal format would then print "1024 KB". I therefore test the amount rounded to one decimal, which carries it into the next unit and gives "1 MB". Since 1023 bytes is a whole number below the limit, it still reads "1023 bytes".

For progress, the text limits the number to the range 0 to 100 and adds the percent sign: 45 gives "45%", 130 gives "100%" and -5 gives "0%". I thought about friendlier words such as "Not started" and "Complete" at the two ends. The integer is probably rounded from a count of received files, though, so a 0 could belong to a package that has already begun to arrive. A plain percentage makes no claim that the number cannot support.

Both date methods share one private helper, so an unset sent date and an unset expiry date always read the same. It compares with DateTime.MinValue and otherwise uses the general short format, which follows the culture of the current thread. It does no time zone conversion, because nothing in these lines says whether the values are local or universal; a view that needs conversion still has the raw property. I also leave out any "expired" wording, which would need the current time and the same missing knowledge. The decimal separator in sizes follows the culture as well, while the unit names and "Unknown" are fixed English.

The methods read through the virtual properties rather than the fields, so a subclass that overrides PackageSize or SentDate gets text that matches its own value. They only compute and return, so calling them never alters the object. Two comments need attention: the header should mention the text methods beside its statement about missing validation, and the comment on the empty constructor should say how its unset dates read. No screen changes by itself until a view asks for these texts.

Tests should pin sizes of -1, 0, 1, 1023, 1024, 1536, 1048575 and long.MaxValue under a fixed culture, since the separator depends on it. For progress, -5, 0, 45, 100 and 130 cover both limits. A new object should give "Unknown" for both dates, and a set date should equal its own short general format. Finally, after the text methods have been called on an object holding -1 and 130, PackageSize and PercentComplete should still return -1 and 130.

@@ -1,7 +1,9 @@
 /*
  * Describes one package as seen in a recipient's inbox: sender, dates, size, progress, security
  * and compression flags, message and file list. Every property reads and writes its field directly
- * with no validation, so no range is enforced on PackageSize or PercentComplete.
+ * with no validation, so no range is enforced on PackageSize or PercentComplete. The Get...Text
+ * methods word the dates, size and progress for an inbox view; they allow for unset and
+ * out-of-range values and never change the fields.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,15 @@
 
 	public class PackageInboxDTO
 	{
+		/// <summary>
+		/// ExpirationDate as shown to the recipient: short date and time in the current culture,
+		/// or "Unknown" when the date was never set.
+		/// </summary>
+		virtual public string GetExpirationDateText()
+		{
+			return FormatDate(ExpirationDate);
+		}
+
 		virtual public DateTime ExpirationDate
 		{
 			get
@@ -63,6 +74,33 @@
 			}
 			
 		}
+		/// <summary>
+		/// PackageSize as shown to the recipient, in the largest fitting unit with at most one
+		/// decimal, such as "1.5 KB". A negative size reads "Unknown".
+		/// </summary>
+		virtual public string GetPackageSizeText()
+		{
+			long size = PackageSize;
+			if (size < 0)
+			{
+				return UnknownText;
+			}
+			if (size == 1)
+			{
+				return "1 byte";
+			}
+
+			double amount = size;
+			int unit = 0;
+			// The rounded amount is tested so that 1048575 reads "1 MB" and not "1024 KB".
+			while (Math.Round(amount, 1) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				amount /= 1024;
+				unit++;
+			}
+			return amount.ToString("0.#") + " " + SizeUnits[unit];
+		}
+
 		virtual public long PackageSize
 		{
 			get
@@ -76,6 +114,16 @@
 			}
 			
 		}
+		/// <summary>
+		/// PercentComplete as shown to the recipient, such as "45%". Values outside 0 to 100 are
+		/// shown as the nearer limit.
+		/// </summary>
+		virtual public string GetPercentCompleteText()
+		{
+			int percent = Math.Max(0, Math.Min(100, PercentComplete));
+			return percent + "%";
+		}
+
 		virtual public int PercentComplete
 		{
 			get
@@ -115,6 +163,15 @@
 			}
 			
 		}
+		/// <summary>
+		/// SentDate as shown to the recipient: short date and time in the current culture, or
+		/// "Unknown" when the date was never set.
+		/// </summary>
+		virtual public string GetSentDateText()
+		{
+			return FormatDate(SentDate);
+		}
+
 		virtual public DateTime SentDate
 		{
 			get
@@ -198,6 +255,19 @@
 				recipientEmail = value;
 			}
 		}
+
+		// DateTime.MinValue is what a date holds until it is set.
+		private static string FormatDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return UnknownText;
+			}
+			return date.ToString("g");
+		}
+
+		private const string UnknownText = "Unknown";
+		private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
 
 		private const long serialVersionUID = 1L;
 		private string packageName;
@@ -218,7 +288,8 @@
 			
 		/// <summary>
 		/// Leaves every field at its default: null strings and list, zero size and percent, false
-		/// flags, and DateTime.MinValue for both dates.
+		/// flags, and DateTime.MinValue for both dates, which their text methods show as
+		/// "Unknown".
 		/// </summary>
 		public PackageInboxDTO()
 		{
